When a geometry is being fetched with onlyCache set, anyone who then asks for the same geometry normally is answered with a null model, even though the download succeeds. The object simply fails to appear, and whether that happens depends only on which request came first. A normal request must get its prefab and bundle whenever the load succeeds, regardless of order. Callers that used onlyCache on that shared load may receive the prefab too, as they already do when they join a normal one. Purely cache-only loads keep answering with nulls, and a failed load that nobody awaits should end quietly.

The trouble starts in ModelForGeometryDefinition. When an Id has no queue yet, the first caller's onlyCache flag picks which of two handlers the AssetBundleLoader reports to: HandleAssetCached or HandlePrefabLoaded. A later caller for the same Id only has its callback added to the queue, and the comment there says outright that its flag is ignored because the handler is already chosen. The decision about what to do with the bundle is therefore made once, at the earliest moment, on behalf of people who have not asked yet.

That is harmless in one direction and wrong in the other. If a normal request comes first and an onlyCache request joins, the joiner gets a prefab it did not need. If the onlyCache request comes first, HandleAssetCached runs, unloads the bundle with Unload(true) and calls the whole queue with (null, null). A normal caller in that queue cannot tell this from a failed download.

Take an Id "sofa-1" whose bundle holds one GameObject. Caller A asks with onlyCache true, and before the download ends caller B asks with the default false. Under the present lines the loader reports to HandleAssetCached, the bundle is unloaded, and both A and B receive (null, null). If B asks first and A second, both receive the prefab and its bundle. The same two requests give B opposite answers depending on order.

With the new lines, A's request starts the load without marking the Id, and B's request adds "sofa-1" to prefabRequests as it joins. When the bundle arrives, prefabWanted is true, so the prefab branch runs and both callers get the prefab and bundle. In the reverse order B marks the Id when starting the load, A joins without touching the mark, and the outcome is the one they already get today.

This matters because GeometryDefinition calls ModelForGeometryDefinition with just a callback, so it takes the default and expects a model. A warm-up request for the same geometry probably comes from a prefetch path somewhere else, and neither side has any way to know about the other.

The fix is to postpone the decision until the loader reports. What has to be remembered in the meantime is one fact per Id in flight: does anyone waiting want the prefab? A HashSet of Ids says exactly that. It only ever moves from absent to present during a load, so several normal callers joining are no different from one, and an onlyCache joiner can never downgrade a load that others depend on.

I consider two alternatives the code suggests. One is to start a second loader when a normal caller finds a cache-only load in flight. That gives up the sharing the queue exists for, and Unity generally refuses to load a bundle that is already loaded, so the second load could itself fail. The other is to keep two queues per Id, one per kind, so that onlyCache callers always see nulls. That would change what an onlyCache caller gets when it joins a normal load today, and it would mean altering the protected callback dictionary for little benefit. Passing them the prefab is consistent with existing behaviour, so I keep the single queue.

Once the choice is made at completion time, two handlers no longer make sense. Their loader and queue lookups are identical, so I fold them into HandleBundleLoaded, which every loader is given. It reads the request with prefabRequests.Remove(clientId), whose boolean result is the answer to the question and which also forgets the Id. Doing that on the first line means none of the early returns can leave a stale mark behind.

The timing on the request side matters too. For a new load, the Id has to be marked before loader.Fetch(), because a loader that reports immediately would otherwise find no mark and throw the bundle away. It also has to be marked after the check for an empty asset URL, since that path answers with nulls and creates no queue. A mark left there would turn a later onlyCache request for the Id into a full load. Placing it next to the registration of the queue satisfies both.

Clearing needs the same care. ClearCacheForGeometry and ClearCache drop the queue and loader entries for loads in flight, so they have to drop the requests as well. Otherwise an Id cleared while a normal caller was waiting would stay marked, and a later onlyCache request would keep the bundle in memory against its wishes. One line in each method keeps the set in step with the loaders.

The two handlers also treat a missing bundle differently. HandleAssetCached has a branch for null that removes both entries, answers any waiters with nulls and stays silent otherwise. HandlePrefabLoaded goes straight to the unknown-loader check, logs an error, and as far as I read it then calls Unload on the bundle it was given, which would throw if that is null. I take the first behaviour for both and put it ahead of the loader check. A failed load for an Id that was cleared meanwhile then simply returns, while waiters on an ordinary failure still get (null, null). A real bundle that reaches an unknown loader still gets to the error branch.

HandleAssetCached also loads every GameObject out of the bundle into a list, then unloads the bundle and never uses the list. The cache-only branch of the new handler skips that and goes straight to bundle.Unload(true) followed by the null callbacks. Unload(true) destroys loaded objects anyway, so the callers cannot notice, and a warm-up no longer pays for assets it discards.

In the merged handler the prefab variable is only meaningful when a prefab is wanted, so it moves inside that branch. The final else, which today passes on a null prefab for a missing bundle, becomes the cache-only case, because null bundles have already returned by then. The header comment names the two old handlers, so it has to describe the single one and the new set.

Tests should pin the orderings for one Id: onlyCache then normal, normal then onlyCache, and onlyCache alone. The first two must give both callers a non-null prefab and leave the Id served from the cache, and the third must give nulls and leave nothing cached. Beyond those, I would check that a null bundle answers every waiter with nulls, that a null bundle reported after ClearCacheForGeometry raises nothing, and that an onlyCache request made after clearing a pending normal one still yields nulls. The class builds its own AssetBundleLoader, so these probably have to run as play mode tests against a small local bundle.

@@ -2,10 +2,11 @@
  * Loads 3D models from asset bundles keyed by geometry definition Id, sharing one download per Id
  * among all callers. ModelForGeometryDefinition answers at once for plane geometry or an already
  * cached Id. Otherwise it adds the callback to that Id's queue and, when it creates the queue,
- * starts an AssetBundleLoader run by the MonoBehaviour passed in. When a loader finishes,
- * HandlePrefabLoaded or HandleAssetCached removes the Id's queue and loader and flushes every
- * queued callback. The handlers look up both dictionaries by Id and treat a missing entry as an
- * error.
+ * starts an AssetBundleLoader run by the MonoBehaviour passed in. Ids for which at least one
+ * waiting caller wants the prefab are kept in prefabRequests. When a loader finishes,
+ * HandleBundleLoaded removes the Id's queue, loader and prefab request, unloads the bundle again
+ * if nobody wants the prefab, and flushes every queued callback. It looks up both dictionaries by
+ * Id and, when a bundle did arrive, treats a missing entry as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// </summary>
     protected Dictionary<string, TwoArgumentActionCallbackQueue<GameObject, AssetBundle>> geometryCallbacks;
     protected Dictionary<string, AssetBundleLoader> geometryLoaders;
+    /// <summary>
+    /// Ids in flight for which at least one caller wants the prefab. An Id that is loading but not
+    /// in here was only requested with onlyCache.
+    /// </summary>
+    protected HashSet<string> prefabRequests = new HashSet<string>();
         
     protected Dictionary<string,AssetBundleWithName> GeometryCache
     {
@@ -101,6 +107,7 @@
             GeometryCallbacks[definition.Id].CallAndClear(null, null);
             GeometryCallbacks.Remove(definition.Id);
             GeometryLoaders.Remove(definition.Id);
+            prefabRequests.Remove(definition.Id);
         }
     }
 
@@ -126,6 +133,7 @@
         }
         GeometryCallbacks.Clear();
         GeometryLoaders.Clear();
+        prefabRequests.Clear();
     }
 
     public bool IsCached(GeometryDefinition definition)
@@ -168,8 +176,12 @@
         //have a callback already? just add us to it
         if (GeometryCallbacks.ContainsKey(definition.Id))
         {
-            // A later caller for an Id already loading just joins the queue. Its onlyCache flag is
-            // ignored, because the first call already chose the handler.
+            // A later caller for an Id already loading joins its queue. One that wants the prefab
+            // also marks the Id, so a load started with onlyCache still delivers the prefab.
+            if (!onlyCache)
+            {
+                prefabRequests.Add(definition.Id);
+            }
             GeometryCallbacks[definition.Id].Add(callback);
         }
         else
@@ -186,22 +198,18 @@
             // new bundle add to callback list, lets start a loader
             TwoArgumentActionCallbackQueue<GameObject, AssetBundle> callbackQueue = new TwoArgumentActionCallbackQueue<GameObject, AssetBundle>();
             callbackQueue.Add(callback);
-            // The queue and the loader are both registered before Fetch, because the handlers
-            // treat an Id missing from either dictionary as an error.
+            // The queue and the loader are both registered before Fetch, because HandleBundleLoaded
+            // treats an Id missing from either dictionary as an error.
             GeometryCallbacks.Add(definition.Id, callbackQueue);
 
-            AssetBundleLoader loader;
-
-            if (onlyCache)
-            {
-                // With onlyCache the bundle is downloaded and then unloaded by HandleAssetCached,
-                // and nothing is added to GeometryCache.
-                loader = new AssetBundleLoader(runner, definition.Id, assetUrl, HandleAssetCached);
-            }
-            else
-            {
-                loader = new AssetBundleLoader(runner, definition.Id, assetUrl, HandlePrefabLoaded);
-            }
+            // The prefab request is recorded before Fetch too. Without one the bundle is downloaded
+            // and then unloaded, and nothing is added to GeometryCache.
+            if (!onlyCache)
+            {
+                prefabRequests.Add(definition.Id);
+            }
+
+            AssetBundleLoader loader = new AssetBundleLoader(runner, definition.Id, assetUrl, HandleBundleLoaded);
 
             GeometryLoaders.Add(definition.Id, loader);
             loader.Fetch();
@@ -209,8 +217,15 @@
         }
     }
 
-    private void HandleAssetCached(string clientId, AssetBundle bundle)
-    {
+    /// <summary>
+    /// Receives every finished load. Whether the bundle is kept is decided here rather than when
+    /// the load starts, because callers that want the prefab may join while it is in flight.
+    /// </summary>
+    private void HandleBundleLoaded(string clientId, AssetBundle bundle)
+    {
+        // Remove reports whether the Id was marked, and no return below can leave a stale mark.
+        bool prefabWanted = prefabRequests.Remove(clientId);
+
         AssetBundleLoader loader = GeometryLoaders.ContainsKey(clientId)
             ? GeometryLoaders[clientId]
             : null;
@@ -218,78 +233,18 @@
             ? GeometryCallbacks[clientId]
             : null;
 
-        // Even on success every waiting callback gets (null, null) and the bundle is unloaded, so
-        // an onlyCache caller learns only that the load finished.
-        if (bundle != null)
-        {
-            // The Id was cleared while loading. Waiting callers get nulls, or if none are left,
-            // the bundle is unloaded so it is not kept.
-            if (loader == null)
-            {
-                Debug.LogError("Received callback from unknown loader!");
-                if (callbackQueue != null)
-                {
-                    callbackQueue.CallAndClear(null, null);
-                    GeometryCallbacks.Remove(clientId);
-                }
-                else
-                {
-                    bundle.Unload(true);
-                }
-                return;
-            }
-
-            // A loader with no waiting queue has its entry removed and its bundle unloaded.
-            if (callbackQueue == null)
-            {
-                Debug.LogError("Got a callback from loader, but no one is waiting!");
-                GeometryLoaders.Remove(clientId);
-                bundle.Unload(true);
-                return;
-            }
-
-            GeometryCallbacks.Remove(clientId);
-            GeometryLoaders.Remove(clientId);
-
-            string[] assetNames = bundle.GetAllAssetNames();
-            List<GameObject> loadedAssets = new List<GameObject>();
-            foreach (string assetName in assetNames)
-            {
-                GameObject loadedGameObject = bundle.LoadAsset<GameObject>(assetName);
-                if (loadedGameObject != null)
-                {
-                    loadedAssets.Add(loadedGameObject);
-                }
-            }
-
-            bundle.Unload(true);
-            callbackQueue.CallAndClear(null, null);
-        }
-        else
-        {
-            // A null bundle means the load failed. Both entries are cleared and any waiters get
-            // nulls.
+        // A null bundle means the load failed. Both entries are cleared and any waiters get nulls.
+        // If the Id was cleared while loading there is nobody to tell and nothing to unload.
+        if (bundle == null)
+        {
             GeometryCallbacks.Remove(clientId);
             GeometryLoaders.Remove(clientId);
             if (callbackQueue != null)
             {
                 callbackQueue.CallAndClear(null, null);
             }
-        }
-    }
-
-    private void HandlePrefabLoaded(string clientId, AssetBundle bundle)
-    {
-        // Stays null unless the bundle holds exactly one GameObject, which makes the final branch
-        // pass (null, null) when the bundle is missing.
-        GameObject loadedPrefab = null;
-
-        AssetBundleLoader loader = GeometryLoaders.ContainsKey(clientId)
-            ? GeometryLoaders[clientId]
-            : null;
-        TwoArgumentActionCallbackQueue<GameObject, AssetBundle> callbackQueue = GeometryCallbacks.ContainsKey(clientId)
-            ? GeometryCallbacks[clientId]
-            : null;
+            return;
+        }
 
         if (loader == null)
         {
@@ -319,8 +274,10 @@
         GeometryCallbacks.Remove(clientId);
         GeometryLoaders.Remove(clientId);
 
-        if (bundle != null)
-        {
+        if (prefabWanted)
+        {
+            // Stays null unless the bundle holds exactly one GameObject.
+            GameObject loadedPrefab = null;
 
             string[] assetNames = bundle.GetAllAssetNames();
             List<GameObject> loadedAssets = new List<GameObject>();
@@ -375,7 +332,10 @@
         }
         else
         {
-            callbackQueue.CallAndClear(loadedPrefab, bundle);
+            // Every waiting caller used onlyCache. The bundle is unloaded and each gets
+            // (null, null), so they learn only that the load finished.
+            bundle.Unload(true);
+            callbackQueue.CallAndClear(null, null);
         }
     }
 
